Panels that animate out give no sign of when they are really gone. OnExit returns while the tweens are still reversing, so a subclass or any other code that wants to act after the panel has disappeared has to guess a delay. We want to be able to ask whether a panel is on its way out, and to be told once it has been deactivated, both from a subclass and from outside. Panels that close at once should report too. An exit cancelled by re-entering must not report, and asking again during a running exit must count as one exit.

OnExit has two ways of ending. If waitTime is above zero and the game object is active in the hierarchy, it starts DeactivateAfterTweens and returns straight away; the panel goes later, when that coroutine reaches SetActive(false). Otherwise it calls base.OnExit(context) and the panel goes at once. The caller cannot tell which of the two happened, and the only trace of a running exit is exitCoroutine, which is private.

That matters because panels do override OnExit and call the base version. Code placed after that base call runs at the start of the exit animation in the first case and after the panel has gone in the second. Anything that belongs after the disappearance, such as clearing content the player can still see sliding away, has no correct place today. The moment is known in exactly one spot for each branch, so this class is where it should be announced.

I want two forms of announcement. A subclass gets an empty protected virtual method, OnExitFinished, which matches how Initialize, OnEnter and OnExit are already extended. Outside code gets an event, ExitFinished, which passes the panel so that one handler can serve several. I could have the virtual method raise the event itself, but then an override that forgets the base call would silence every outside listener. A small private method that calls the hook first and raises the event second avoids that trap.

For the question of whether the panel is on its way out, the tempting answer is to test exitCoroutine for null. That is not reliable. StartCoroutine runs the body up to its first yield before it returns, so if every tween already counts as done, the coroutine sets exitCoroutine to null, deactivates the panel and finishes, and only then does the assignment in OnExit store the finished coroutine. The field is left non-null with nothing running. Today that is harmless, since OnEnter merely stops something already over, but a property built on it would claim an exit is in progress when the panel is gone.

So I keep an explicit IsExiting with a private setter. OnExit sets it before starting the coroutine, and the coroutine clears it before deactivating. After StartCoroutine returns, the handle is stored only if IsExiting is still true and no handle is held. The second half of that test covers a listener that, during such an immediate finish, enters the panel and exits it again: the inner exit has then stored its own handle, and the outer call must not overwrite it with a dead one.

A repeated OnExit needs attention as well. At present a second call during a running exit starts a second coroutine and overwrites the handle of the first. Both are alive, and with announcements added both could announce. Worse, OnEnter can stop only the one it holds. The remedy is to stop any running exit at the top of OnExit, with the same code OnEnter uses, so that code moves into a private CancelExit which also clears IsExiting.

Take a panel whose waitTime comes out at 0.4. OnExit is called at time 0 and again at 0.2, and OnEnter follows at 0.3. Under the present lines OnEnter stops the second coroutine, while the first is still waiting and probably reaches SetActive(false) at around 0.4, hiding a panel that has just been entered. Under the new lines the first coroutine is stopped at 0.2 and the second at 0.3, IsExiting is false from then on, nothing is announced and the panel stays up. Without the OnEnter, the second wait runs to its end and there is a single announcement.

Now take a panel with waitTime at 0. Today OnExit goes to base.OnExit(context) and returns. With the change it does the same and then announces, with IsExiting false throughout because no animation is being waited for. The announcement therefore arrives before OnExit returns to a subclass that called it, so a listener has to be attached before the exit is requested, not after. The same branch serves a panel that is asked to exit while already inactive; it announces again, which I prefer, because whoever calls OnExit and waits for an answer gets one.

The order inside the coroutine is deliberate. The handle and the flag are cleared first, then SetActive(false) runs, then the announcement. Deactivating the object stops its coroutines from being resumed, but the step already executing carries on to its end, so the call after SetActive(false) is still made. Because the handle is already null by then, a listener that enters the panel again does not try to stop the very coroutine it is being called from.

One limit remains. If something else deactivates the panel or a parent of it in the middle of an exit, Unity drops the coroutine, so the announcement does not come and IsExiting stays true until the next OnEnter or OnExit clears it. I could catch this in OnDisable, but a subclass or PanelBase may well have its own, and one would hide the other. Calling SetActive while a parent is being deactivated is also something Unity objects to. I would rather state the limit in the property's comment than introduce that risk.

For existing panels little changes. The hook is empty and the event has no listeners, so a single exit goes through the same calls as before. The one difference without any listener is the repeated OnExit, where only the latest wait survives. It is still to be checked that no subclass already uses one of the new member names for something else.

Tests in play mode should pin down five things: one announcement after an animated exit, with the panel already inactive when it arrives; one announcement for a panel without tweens, before OnExit returns; none when OnEnter interrupts; exactly one after two OnExit calls; and a panel that stays active after exit, exit, enter. A check that IsExiting is false inside the listener would guard the ordering.

@@ -4,11 +4,24 @@
 /// <summary>
 /// Panel that animates in when it enters and out when it exits. Its own tweens are those whose
 /// group is empty or one character long; longer group names (such as "Finish") are left to the
-/// subclass to play.
+/// subclass to play. Once the panel is gone it reports so, to the subclass through OnExitFinished
+/// and to other code through ExitFinished.
 /// </summary>
 public class AnimateInOutPanel : PanelBase
 {
     public TweenAnimation[] tween;
+
+    /// <summary>
+    /// Raised after an exit has deactivated the panel, at once when there was no tween to wait
+    /// for. An exit cancelled by OnEnter does not raise it.
+    /// </summary>
+    public event System.Action<AnimateInOutPanel> ExitFinished;
+
+    /// <summary>
+    /// True while the panel is waiting for its exit tweens. If the panel is deactivated from
+    /// elsewhere meanwhile, this stays true until the next OnEnter or OnExit.
+    /// </summary>
+    public bool IsExiting { get; private set; }
 
     private Coroutine exitCoroutine;
 
@@ -30,15 +43,19 @@
     }
 
     /// <summary>
+    /// Called after an exit has deactivated the panel, just before ExitFinished is raised. Does
+    /// nothing here; a subclass overrides it for work that has to wait until the panel is gone.
+    /// </summary>
+    protected virtual void OnExitFinished()
+    {
+    }
+
+    /// <summary>
     /// Cancels an exit still playing, places the panel in its layer and plays its tweens.
     /// </summary>
     public override void OnEnter(BaseContext context)
     {
-        if (null != exitCoroutine)
-        {
-            StopCoroutine(exitCoroutine);
-            exitCoroutine = null;
-        }
+        CancelExit();
         base.OnEnter(context);
         SetParent(context);
         for (int i = 0; i < tween.Length; i++)
@@ -52,10 +69,12 @@
 
     /// <summary>
     /// Plays the tweens in reverse and deactivates the panel once they are done. With no tween
-    /// running the panel is deactivated at once, as PanelBase does.
+    /// running the panel is deactivated at once, as PanelBase does. A call during an exit still
+    /// playing replaces that exit, so only one is reported.
     /// </summary>
     public override void OnExit(BaseContext context)
     {
+        CancelExit();
         float waitTime = 0f;
         for (int i = 0; i < tween.Length; i++)
         {
@@ -71,11 +90,18 @@
 
         if (waitTime > 0f && gameObject.activeInHierarchy)
         {
-            exitCoroutine = StartCoroutine(DeactivateAfterTweens(waitTime));
+            IsExiting = true;
+            Coroutine started = StartCoroutine(DeactivateAfterTweens(waitTime));
+            // The exit may already be over here, or a listener may have started another one.
+            if (IsExiting && null == exitCoroutine)
+            {
+                exitCoroutine = started;
+            }
         }
         else
         {
             base.OnExit(context);
+            NotifyExitFinished();
         }
     }
 
@@ -92,7 +118,9 @@
             yield return null;
         }
         exitCoroutine = null;
+        IsExiting = false;
         SetActive(false);
+        NotifyExitFinished();
     }
 
     private bool IsTweenDone()
@@ -107,6 +135,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops an exit still playing, if there is one, without reporting it as finished.
+    /// </summary>
+    private void CancelExit()
+    {
+        if (null != exitCoroutine)
+        {
+            StopCoroutine(exitCoroutine);
+            exitCoroutine = null;
+        }
+        IsExiting = false;
+    }
+
+    /// <summary>
+    /// Tells the subclass first, then outside listeners, that the panel is gone.
+    /// </summary>
+    private void NotifyExitFinished()
+    {
+        OnExitFinished();
+        if (null != ExitFinished)
+        {
+            ExitFinished(this);
+        }
+    }
+
     private bool IsPanelTween(TweenAnimation anim)
     {
         return string.IsNullOrEmpty(anim.group) || anim.group.Length < 2;
